Repeated failures of one package item are collapsed whenever the outer exceptions share a type and message, even when their inner causes differ. Wrapper exceptions therefore hide every cause but the first. An entry stored without an exception also makes later checks for that item throw. Distinct causes should be kept as separate errors.

DoesErrorExist treats two errors as equal when the descriptor reference matches and the stored exception has the same GetType() and Message as the new one. Only the outermost exception is compared. A typical storage failure is wrapped, for example an InvalidOperationException "Cannot save item" around the real cause. For such wrappers the comparison reports a duplicate no matter what the inner exception says. AddIfNotExists then drops the second error, and PackageStorage and PackageResourcesStorage probably both record their failures this way. The lambda also calls error.Exception.GetType() directly. If an entry was stored with a null exception, any later AddIfNotExists for the same descriptor throws a NullReferenceException while it is checking for duplicates.

I want to keep deduplication on descriptor, type and message, because that is the intent the comments state. I only want to extend it through the InnerException chain. A small static helper can walk both chains level by level. It fails on the first type or message mismatch and succeeds only if both chains end at the same depth. Comparing exception.ToString() would be simpler, but stack traces differ between otherwise identical repeats, so deduplication would practically stop. Comparing only the innermost exception would merge failures that have different wrapper contexts.

Take descriptor D and first store an error whose outer exception is "Cannot save item" with inner IOException "Disk full". Then call AddIfNotExists(D, outer "Cannot save item" with inner UnauthorizedAccessException "Access denied"). Today the call finds a match and stores nothing. With the chain comparison the types differ at the second level, so both errors are kept. An exact repeat of the first exception, with the same inner IOException, still matches and is stored once. If D already has an entry with a null exception, today the lookup throws. The helper instead sees one side null and the other not, returns false, and the new error is added. Two null exceptions count as equal.

The comment on DoesErrorExist and the one in AddIfNotExists describe the old rule, so both need updating. Callers notice that ItemErrors can now hold several entries for one descriptor when the causes differ, and that a stored null exception no longer makes AddIfNotExists throw. Contains(Guid) is unaffected. Tests should pin down the differing-inner case, the exact-repeat case, chains of different depth, and the stored-null case.

@@ -60,16 +60,30 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Two errors match when they share the same descriptor reference and an exception of the
-		/// same type and message.
+		/// Two errors match when they share the same descriptor reference and exceptions whose
+		/// chains of inner exceptions have the same types and messages at every level.
 		/// </summary>
 		private bool DoesErrorExist(Descriptor descriptor, Exception exception) {
 			var result = this.Any(error => 
 				error.Descriptor == descriptor
-				&& error.Exception.GetType() == exception.GetType()
-				&& error.Exception.Message == exception.Message
+				&& AreSameFailure(error.Exception, exception)
 			);
 			return result;
+		}
+
+		/// <summary>
+		/// Compares two exceptions level by level through their inner exceptions, so wrappers with
+		/// one message but different causes are kept apart.
+		/// </summary>
+		private static bool AreSameFailure(Exception first, Exception second) {
+			while (first != null && second != null) {
+				if (first.GetType() != second.GetType() || first.Message != second.Message) {
+					return false;
+				}
+				first = first.InnerException;
+				second = second.InnerException;
+			}
+			return first == null && second == null;
 		}
 		#endregion
 
@@ -88,7 +102,8 @@
 		/// <param name="descriptor">Дескриптор сущности, с которой была ошибка.</param>
 		/// <param name="exception">Исключение, возникшее при работе с сущностью.</param>
 		public void AddIfNotExists(Descriptor descriptor, Exception exception) {
-			// Repeated failures of one item with the same kind of exception are stored once.
+			// Repeated failures of one item with the same exception chain are stored once;
+			// a different inner cause is kept as a separate error.
 			if (!DoesErrorExist(descriptor, exception)) {
 				Add(new PackageStorageItemError(descriptor, exception));
 			}
